Attaching a translation memory to the project and recording its server-to-local guid pair is spelled out separately for remote references and for reused offline samples, with the two steps in opposite order. Give both cases one shared implementation, so the bookkeeping cannot drift apart. Behaviour must stay the same.

When a published server TM is attached as a remote reference, the code creates a `TMProjectInfo` for `tm.LanguageCode`, adds it to `TMProjectInfos`, and then records the server guid in `remoteLocalGuidPairs` unless the key is already there. `createTMIfMissing` performs the same two steps when it finds a matching offline sample, but it does the mapping first and formats the add call differently. The only real difference is which `TMGlobalInfo` gets attached: the server's own info or the local `item`. A reader has to compare both blocks to discover that, and a change to one can easily miss the other.

I put the two steps into a private method, `attachTM`, which takes the server entry, the info to attach and the dictionary. Passing the whole server entry gives the method both the language code and the server guid, so the two cannot be mismatched at a call site. A helper for the add call alone would be smaller, but it would leave the guarded mapping duplicated, and that is the subtler half. The download path probably does its own bookkeeping for a fresh copy. I leave it alone, because routing it through a guarded mapping could change its results.

The case to protect is one server TM listed for two languages. Suppose guid A arrives for German and then for French. As a remote reference, the present lines add two project entries and the single pair A to A. With an existing sample whose guid is B, they add two entries for that sample and the single pair A to B. `attachTM` gives the same results, because it always adds the entry and checks `ContainsKey` only for the pair.

For the sample case, the entry is now added before the pair is recorded. Neither step reads what the other writes, so the order does not affect the result. Callers still use `AddTMsToProject(parentJob)` as before. A test should pin down the two-language case for both a remote reference and a reused sample, checking the attached guids, the language codes and the single pair.

@@ -134,10 +134,7 @@
 						   .HasRight(globalInfo.Guid, TranslationMemoryPCR.Permissions.DownloadForOfflineTranslation)) {
 						createTMIfMissing(tm, remoteLocalGuidPairs, parentJob);
 					} else {
-						this.projectDocument.TMProjectInfos.Add(TMProjectInfo.CreateNewBasedOnGlobalInfo(string.Empty, string.Empty, globalInfo, tm.LanguageCode));
-						if (!remoteLocalGuidPairs.ContainsKey(globalInfo.Guid)) {
-							remoteLocalGuidPairs.Add(globalInfo.Guid, globalInfo.Guid);
-						}
+						attachTM(tm, globalInfo, remoteLocalGuidPairs);
 					}
 				}
 			}
@@ -147,6 +144,17 @@
 				progress.LogWarning(RentaZoResourceManager.Instance.GetString("Project.TMNoLongerRegisteredOnServer"));
 			}
 			return remoteLocalGuidPairs;
+		}
+
+		/// <summary>
+		/// Attaches a TM to the project for the language of the server entry, and maps the server guid to the attached TM's guid.
+		/// </summary>
+		private void attachTM(ServerProjectTranslationMemorySyncInfo serverTM, TMGlobalInfo attachedInfo, Dictionary<Guid, Guid> remoteLocalGuidPairs) {
+			this.projectDocument.TMProjectInfos.Add(TMProjectInfo.CreateNewBasedOnGlobalInfo(string.Empty, string.Empty, attachedInfo, serverTM.LanguageCode));
+			// A server TM listed for several languages is mapped only once.
+			if (!remoteLocalGuidPairs.ContainsKey(serverTM.GlobalInfo.Guid)) {
+				remoteLocalGuidPairs.Add(serverTM.GlobalInfo.Guid, attachedInfo.Guid);
+			}
 		}
 
 		private void createTMIfMissing(ServerProjectTranslationMemorySyncInfo tm, Dictionary<Guid, Guid> remoteLocalGuidPairs, IJob parentJob) {
@@ -157,13 +165,7 @@
 				// again.
 				if (item.TMType == TMType.Offline && item.OriginalGuid == tm.GlobalInfo.Guid) {
 					tmTargetLanguageExists = true;
-					if (!remoteLocalGuidPairs.ContainsKey(tm.GlobalInfo.Guid)) {
-						remoteLocalGuidPairs.Add(tm.GlobalInfo.Guid, item.Guid);
-					}
-
-					this.projectDocument
-						.TMProjectInfos
-						.Add(TMProjectInfo.CreateNewBasedOnGlobalInfo(string.Empty, string.Empty, item, tm.LanguageCode));
+					attachTM(tm, item, remoteLocalGuidPairs);
 
 					break;
 				}
